A script can wait for a text to appear on the screen, but it cannot check anything else. There is no way to wait for something to go away, such as a progress bar after loading or a message after it closes. A script also cannot check the screen at a given moment, either that a text is there or that it is not, without a 30-second wait. Please add three commands: `expect TEXT` and `absent TEXT`, which check the screen immediately, and `gone TEXT`, which waits until TEXT has left the screen. Failed checks need their own exit code so they are not mistaken for time-outs or unknown commands.

The host reads one command per line and, after each one, prints the screen as text. The only way a script can look at that text is the "wait" case. It builds a deadline 30 seconds ahead, then loops on `Screen().Contains(rest)`, sleeping 100 ms per pass. If the deadline passes first, it prints the screen and "timed out waiting for: " plus the text, and returns 1. So a script can learn that a text has appeared, and nothing more.

Two checks are missing. The first is the reverse wait. The app shows "progress bar" while it loads and may show "message box: …" while one is open, and a script often has to go on only after these are gone. Today a script has to guess a text that replaces them. The second is an immediate check. A tap on a list row, a "type" or an "answer" usually changes the screen right away. The script wants to confirm the state at once, and also to confirm that something is not there, for instance a deleted row. A "wait" on a present text passes on the first poll, so it works as a check, but a miss costs 30 seconds and is reported as a time-out. Absence cannot be checked at all.

Take a script line "expect Saved". Today it reaches the default branch, prints "unknown command: expect" and exits with 2. With the new commands, if the screen holds "Saved" the script goes on and the screen is printed as after any command. If not, the host prints the screen, then "expected: Saved", and exits with 3. Likewise "gone progress bar" today is an unknown command. Afterwards it polls until no line of the screen contains "progress bar", and it fails with exit 1 and "timed out waiting until gone: progress bar" if 30 seconds pass first.

I am adding new command words rather than prefixing "wait" with a marker such as "!" or "no ". Any prefix on "wait" would change what an existing script means when it waits for a text that happens to start that way. A new word keeps every present script exactly as it runs now. For the same reason, "expect" takes its text whole, and absence gets its own word, "absent", rather than a negating prefix. That way any text, including one starting with "no " or "!", can be expected.

"gone" polls exactly as "wait" does, with the same 30 seconds and the same 100 ms sleep, only with the condition inverted. Rather than copy the loop, I am moving it into one helper, `Poll(text, present)`. It loops while `Screen().Contains(text) != present` and returns false once the deadline has passed. "wait" calls it with true and "gone" with false. The deadline check and the sleep keep their old order, so a "wait" that times out still renders the screen one last time at about the same moment as before.

Printing the screen and a reason before stopping is now needed in four places, so it also gets a small helper, `Fail(reason, code)`. It writes `Screen()`, then the reason line, and returns the code for Main to return. The "wait" time-out goes through it with the same text, "timed out waiting for: " plus the text, and the same code 1. Its output is therefore unchanged line for line. Like the present time-out, `Fail` does not call Close, so a failed check leaves the app running and prints no "app closed". That matches what "wait" already does on a time-out, and the comment on the helper says so.

The exit codes need a decision. Code 1 already means a "wait" time-out, and "gone" is the same kind of failure, so it shares 1. An immediate check that fails is a different event: the screen was wrong, not slow. It gets 3, which leaves 2 for an unknown command. The summary comment on Main lists every exit code, so it must now name "gone" beside "wait" under 1 and add 3 for "expect" and "absent". Otherwise that comment would become false.

There are edge cases around the text. `rest` is everything after the first space, so "expect" with no text gives an empty string. `Contains("")` is always true, so "expect" alone always passes, "absent" alone always fails, and "gone" alone always times out. This matches how "wait" alone already returns at once, so I am not adding a special case. Matching is plain substring matching on the whole rendered screen, as for "wait". That includes the "[PageName]" header, the "(n)" numbers and the "app bar:" and "context menu:" lines. "absent Delete" therefore fails while an app bar button reads "Delete". A script author should know that this is the same view "wait" matches against.

Every `Screen()` call also replaces `numbered` with the entries of that render. An "expect" therefore renumbers exactly as the screen printed after the command would. Because the screen printed after the check renders again and replaces `numbered`, the numbers a later "tap 3" relies on are those of the printed screen. When a message box holds the UI thread, `Screen()` already falls back to rendering on the host thread. So "expect message box: …" works while a box is open, just as "wait" does.

A test should pin down a few things. First, "wait X" for a text that never shows still prints the screen, then "timed out waiting for: X", and exits with 1. Second, "gone X" returns at once when X is not on the screen and otherwise times out with 1 and its own message. Third, "expect" on a present text and "absent" on a missing one both continue and print the screen. Fourth, the failing forms print the screen followed by "expected: X" or "not expected: X" and exit with 3, without "app closed". A good case is a row removed through a context menu: "absent" on its text just after the menu item is tapped.

The header comment refers to the README for the command set. That document probably lists the commands and will need the three new words and the code 3 described there too. Within this file, the changes are the summary of exit codes, the command switch, and the two helpers. I am placing `Fail` beside `Reaches`, the other place that reports why a command went nowhere, and `Poll` beside `Screen`, whose output it reads.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// The exit code is 0 when the app closes or is deactivated, 1 when a "wait" times out, and
-        /// 2 for an unknown command.
+        /// The exit code is 0 when the app closes or is deactivated, 1 when a "wait" or "gone" times
+        /// out, 2 for an unknown command, and 3 when an "expect" or "absent" check fails.
         /// </summary>
         static int Main()
         {
@@ -160,17 +160,25 @@
                     case "wait":
                         // Polls the rendered screen every 100 ms for up to 30 seconds. On a
                         // time-out it prints the screen and exits with 1 without closing the app.
-                        DateTime deadline = DateTime.Now.AddSeconds(30);
-                        while (!Screen().Contains(rest))
-                        {
-                            if (DateTime.Now > deadline)
-                            {
-                                Console.Write(Screen());
-                                Console.WriteLine("timed out waiting for: " + rest);
-                                return 1;
-                            }
-                            Thread.Sleep(100);
-                        }
+                        if (!Poll(rest, true))
+                            return Fail("timed out waiting for: " + rest, 1);
+                        break;
+                    case "gone":
+                        // The reverse of wait: polls in the same way until the text has left the
+                        // screen, for example a progress bar once loading ends.
+                        if (!Poll(rest, false))
+                            return Fail("timed out waiting until gone: " + rest, 1);
+                        break;
+                    case "expect":
+                        // Checks the screen as it is now, without waiting. A miss prints the
+                        // screen and exits with 3 without closing the app.
+                        if (!Screen().Contains(rest))
+                            return Fail("expected: " + rest, 3);
+                        break;
+                    case "absent":
+                        // The reverse of expect: the text must not be on the screen now.
+                        if (Screen().Contains(rest))
+                            return Fail("not expected: " + rest, 3);
                         break;
                     case "deactivate":
                         // Deactivated runs before State is written, so values its handlers store
@@ -235,6 +243,15 @@
             return false;
         }
 
+        // Prints the screen and the reason that the script stops, and gives the exit code for Main
+        // to return. The app is left as it is, without Close, so no "app closed" follows.
+        static int Fail(string reason, int code)
+        {
+            Console.Write(Screen());
+            Console.WriteLine(reason);
+            return code;
+        }
+
         /// <summary>
         /// App bar entries count only while the current page's bar is visible and holds them. Menu
         /// items count only while in openMenu. Any other element needs itself and every ancestor up
@@ -314,6 +331,20 @@
             return text;
         }
 
+        // Polls the rendered screen every 100 ms for up to 30 seconds until it shows the text, or
+        // until it no longer shows it when present is false. False means the time ran out.
+        static bool Poll(string text, bool present)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (Screen().Contains(text) != present)
+            {
+                if (DateTime.Now > deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         static string Render(List<KeyValuePair<string, object>> entries)
         {
             StringBuilder screen = new StringBuilder();
